The calendar bundle serializer spells out the event layout by hand in several places, once when writing and again when reading, with nothing tying the two together. The reader also measures the remaining room against the whole input, trailing CRC included, so an event cut short by two bytes is accepted with the checksum as its duration.

Give the layout a single definition that both directions follow, and stop decoding at the first event that would reach into the CRC. Encoded frames must stay byte for byte the same, including the 52-event cap, and complete events must decode as before.

Outside the comments, the layout of a calendar event exists today only as the order in which statements run. `SerializeCalendarEvent` appends to a list: type, year, day type, day array, start time, duration. `DeserializeCalendarEvent` repeats that order with a running `index` and then switches to arithmetic such as `index + CALENDER_DAY_LENGTH + 2` for the duration. If either side drifts by a byte, the compiler accepts it and every later field is silently misread. I want one statement of where each field sits, used by both.

The bounds check in the decoding loop is an outright defect. It compares `index + CALENDAR_EVENT_LENGTH` with `bytes.Count()`, and `bytes` is the full input with the two CRC bytes still at its end. An event slot that overlaps the checksum by up to two bytes therefore counts as fitting. Since duration is the last two-byte field of an event, those checksum bytes become its duration.

The smallest example is a 12-byte input: a count of 1, nine bytes of event, and a valid two-byte CRC. The event starts at index 1, so the present check asks whether 12 is greater than 12, which is false, and the event is decoded. Its type, year, day array and start time are real, while its duration is the CRC. Measured against the ten bytes before the CRC, 12 is greater than 10, and the bundle comes back empty.

The same happens in a full 1024-byte frame whose count byte says 93. The last event starts at 1 + 92 * 11 = 1013 and ends at 1024, so the present check lets it through, and its duration lies on bytes 1022 and 1023. Against 1022 bytes of content, decoding stops with 92 events. `Serialize` caps the count at 52, so such a frame has to come from another writer, but a valid CRC only proves that the bytes arrived as sent, not that the count makes sense.

For the layout I introduce offsets derived from each other: the type at 0, the year at 1, the day type at 3, the day array at 4, the start time at 7 and the duration at 9. The start time offset uses `CALENDER_DAY_LENGTH`, so the width of the day array enters the sum only once. The duration takes two bytes and therefore ends at 11, which is the event length. Static fields initialise in textual order, so each offset has to be declared after the ones it builds on, and the start time and duration offsets after `CALENDER_DAY_LENGTH`.

Fixed offsets suit a fixed buffer better than a growing list. `Serialize` can allocate the whole frame at once, put the count in the first byte and let each event fill its own slot. A new array is already zero, so the filler needs no computing; it is simply whatever nobody wrote to. The CRC is then calculated over everything except the last two bytes and copied into those two.

The output has to be identical, so I check it with three events. Today the list holds 1 + 33 = 34 bytes, gets 988 zero bytes, and the CRC brings it to 1024. In the new form the events start at 1, 12 and 23, the last one ends at 34, bytes 34 to 1021 stay zero, and the checksum goes to 1022 and 1023. The CRC sees the same 1022 bytes either way, so its value cannot differ.

Within one event the mapping is just as direct. Take an annual relative event as the first in the frame, with month 11, occurrence 4 and day 5. Its slot begins at 1, so the year bytes at 2 and 3 are zero, the day type sits at 4, and the day array at 5, 6 and 7 holds 11, 4 and 5. The start time follows at 8 and the duration at 10, ending just before the next slot at 12. Appending produces exactly those positions today.

I considered changing only the comparison in the loop. That cures the false duration but leaves the layout written twice, and it leaves the reader slicing each event into a temporary array that must begin at zero. I also considered a small class describing each field with its own read and write. For six fields in a format that must not change, that is more machinery than the problem deserves, and integer offsets read well enough.

Two small helpers carry the repetition. One copies a run of bytes into the frame and serves the year, the day array, the times and the CRC. It takes `IEnumerable<byte>`, which is all that `AddRange` asks of the same values today, so I assume nothing more about what the converters return. The other reads a two-byte value at a position, still through `UInt16Type.GetValue`, so the byte order remains the converters' business in both directions.

The branches that pick values from a `DateEvent` or a `RelativeEvent` can keep filling `dateData` and the local variables. The case where the day type has no matching sub-event also holds: the type and day type are written, and the zero defaults cover the rest. On the reading side, start time and duration are now fetched once before the branches, so an unknown day type reads them and ignores them. That is harmless, because the loop has already established that the whole slot is there.

When the loop meets an event that does not fit, it should keep returning the bundle gathered so far rather than throw. That is what it does today for an event that overruns the input, and the event overlapping the CRC is the same situation with a corrected limit. Passing `newBytes` to the decoder as well as measuring against it means the checksum is out of reach for every field, instead of merely being avoided by the check.

The cap of 52 events stays as it is, and so does the quiet dropping of anything beyond it. Changing that would alter what callers get from `Serialize`, and it is a separate question from where the bytes lie. The signatures that change belong to the two private event methods, so callers of the public methods should need no adjustment. The one difference they can notice is the missing event whose duration was never real.

A test should pin the frame first: encode one date event and one annual relative event, then assert the bytes at the positions above, the zero filler and the length of 1024. A round trip alone would not do, since both directions now share the offsets and would agree on a wrong one. A second test should decode the 12-byte input with a correct CRC and expect no events, and a 14-byte one with a complete event should yield exactly one, with its own duration.

@@ -30,27 +30,38 @@
         /// </summary>
         private static readonly int CALENDER_DAY_LENGTH = 3;
 
+        // Where each field sits within one event, counted from the event's first byte. Writing and
+        // reading both go through these; the duration must end at CALENDAR_EVENT_LENGTH.
+        private static readonly int EVENT_TYPE_OFFSET = 0;
+        private static readonly int YEAR_OFFSET = EVENT_TYPE_OFFSET + 1;
+        private static readonly int DAY_TYPE_OFFSET = YEAR_OFFSET + 2;
+        private static readonly int DAY_ARRAY_OFFSET = DAY_TYPE_OFFSET + 1;
+        private static readonly int START_TIME_OFFSET = DAY_ARRAY_OFFSET + CALENDER_DAY_LENGTH;
+        private static readonly int DURATION_OFFSET = START_TIME_OFFSET + 2;
+
         public override byte[] Serialize(CalendarBundle cb)
         {
-            List<byte> bytes = new List<byte>();
+            // Starts out all zero, so every byte that no event claims is filler. The maximum of 52
+            // events uses 573 bytes, which stays well clear of the two CRC bytes at the end.
+            byte[] frame = new byte[LENGTH];
+            int index = 0;
 
             // count of events
             var eventCount = (ushort)Math.Min(cb.CalendarEvents.Count, 52);
-            bytes.Add(UInt8Type.GetByte(eventCount));
+            frame[index] = UInt8Type.GetByte(eventCount);
+            index++;
             for (int i = 0; i < eventCount; i++)
             {
                 var ev = cb.CalendarEvents[i];
-                bytes.AddRange(SerializeCalendarEvent(ev));
-            }
-
-            // Pads to LENGTH minus the two CRC bytes; with 3 events the content is 1 + 33 = 34
-            // bytes, so 988 zero bytes follow and the CRC brings the total to 1024. The maximum of
-            // 52 events uses 573 bytes, so the filler length stays positive.
-            bytes.AddRange(new byte[LENGTH - 2 - bytes.Count]); // Event Filler
-            // The CRC covers the count, events and filler, and is appended after them.
-            bytes.AddRange(CRC.GetCrcBytes(CRC.CalculateCrc16(bytes.ToArray())));
-
-            return bytes.ToArray();
+                SerializeCalendarEvent(ev, frame, index);
+                index += CALENDAR_EVENT_LENGTH;
+            }
+
+            // The CRC covers the count, events and filler, and takes the last two bytes.
+            var content = frame.Take(LENGTH - 2).ToArray();
+            WriteBytes(frame, LENGTH - 2, CRC.GetCrcBytes(CRC.CalculateCrc16(content)));
+
+            return frame;
         }
 
         public override CalendarBundle Deserialize(byte[] bytes)
@@ -76,13 +87,14 @@
 
             for (int i = 0; i < eventCount; i++)
             {
-                // If it can't fit any more lets return as no more events will fit
-                if (index + CALENDAR_EVENT_LENGTH > bytes.Count())
+                // newBytes is the input without its CRC. An event that would run past its end is
+                // incomplete, so lets return as no more events will fit
+                if (index + CALENDAR_EVENT_LENGTH > newBytes.Length)
                 {
                     return cb;
                 }
 
-                var ce = DeserializeCalendarEvent(bytes.Skip(index).Take(CALENDAR_EVENT_LENGTH).ToArray());
+                var ce = DeserializeCalendarEvent(newBytes, index);
                 index += CALENDAR_EVENT_LENGTH;
                 if (ce != null)
                     cb.CalendarEvents.Add(ce);
@@ -92,16 +104,14 @@
         }
 
         /// <summary>
-        /// Always emits 11 bytes. If the day type is neither Date nor Relative, or its matching
+        /// Fills 11 bytes from offset on. If the day type is neither Date nor Relative, or its matching
         /// sub-event is null, the event type and day type are still written, but year, day array,
         /// start time and duration stay zero.
         /// </summary>
-        private byte[] SerializeCalendarEvent(CalendarEvent ce)
-        {
-            List<byte> bytes = new List<byte>();
-
+        private void SerializeCalendarEvent(CalendarEvent ce, byte[] frame, int offset)
+        {
             //Event Type
-            bytes.Add(UInt8Type.GetByte((ushort)ce.EventType));
+            frame[offset + EVENT_TYPE_OFFSET] = UInt8Type.GetByte((ushort)ce.EventType);
 
             uint year = 0;
             byte[] dateData = new byte[3];
@@ -135,48 +145,51 @@
                 eventLength = (ushort)ce.RelativeEvent.Duration;
             }
 
-            // Event Year
-            bytes.AddRange(UInt16Type.GetBytes((ushort)year));
-
-            //Day Type
-            bytes.Add(UInt8Type.GetByte((ushort)ce.DayType));
-
-            //DayArray
-            bytes.AddRange(dateData);
-
-            // Event Start Time
-            bytes.AddRange(UInt16Type.GetBytes(eventStartTime));
-            // End Events Start Time
-
-            // Event Duration
-            bytes.AddRange(UInt16Type.GetBytes(eventLength));
-            // End Events Duration
-
-            return bytes.ToArray();
-        }
-
-        /// <summary>
-        /// Reads an 11-byte slice starting at index 0. Year 0 both sets Annual and is copied into
+            WriteBytes(frame, offset + YEAR_OFFSET, UInt16Type.GetBytes((ushort)year));
+            frame[offset + DAY_TYPE_OFFSET] = UInt8Type.GetByte((ushort)ce.DayType);
+            WriteBytes(frame, offset + DAY_ARRAY_OFFSET, dateData);
+            WriteBytes(frame, offset + START_TIME_OFFSET, UInt16Type.GetBytes(eventStartTime));
+            WriteBytes(frame, offset + DURATION_OFFSET, UInt16Type.GetBytes(eventLength));
+        }
+
+        /// <summary>
+        /// Copies value into frame, its first byte landing at offset.
+        /// </summary>
+        private static void WriteBytes(byte[] frame, int offset, IEnumerable<byte> value)
+        {
+            value.ToArray().CopyTo(frame, offset);
+        }
+
+        /// <summary>
+        /// Reads the two-byte value that starts at offset.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return UInt16Type.GetValue(bytes.Skip(offset).Take(2).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the 11 bytes that start at offset. Year 0 both sets Annual and is copied into
         /// the sub-event's Year. Day types other than Date or Relative leave both sub-events unset.
         /// </summary>
-        private CalendarEvent DeserializeCalendarEvent(byte[] bytes)
+        private CalendarEvent DeserializeCalendarEvent(byte[] bytes, int offset)
         {
             CalendarEvent ce = new CalendarEvent();
 
-            int index = 0;
-
             //Event Type
-            ce.EventType = (CalendarEvent.Types.EventType)UInt8Type.GetValue(bytes[index]);
-            index++;
+            ce.EventType = (CalendarEvent.Types.EventType)UInt8Type.GetValue(bytes[offset + EVENT_TYPE_OFFSET]);
 
             //Event Year
-            ushort year = UInt16Type.GetValue(bytes.Skip(index).Take(2).ToArray());
+            ushort year = ReadUInt16(bytes, offset + YEAR_OFFSET);
             if (year == 0) ce.Annual = true;
-            index += 2;
 
             // Day Type
-            ce.DayType = (CalendarEvent.Types.DayType)UInt8Type.GetValue(bytes[index]);
-            index++;
+            ce.DayType = (CalendarEvent.Types.DayType)UInt8Type.GetValue(bytes[offset + DAY_TYPE_OFFSET]);
+
+            // The day array starts at index; what its bytes mean depends on the day type
+            int index = offset + DAY_ARRAY_OFFSET;
+            ushort eventStartTime = ReadUInt16(bytes, offset + START_TIME_OFFSET);
+            ushort eventLength = ReadUInt16(bytes, offset + DURATION_OFFSET);
 
             // Events
 
@@ -187,8 +200,8 @@
                     Year = year,
                     StartMonth = UInt8Type.GetValue(bytes[index]),
                     StartCalendarDay = UInt8Type.GetValue(bytes[index + 1]),
-                    StartTime = UInt16Type.GetValue(bytes.Skip(index + CALENDER_DAY_LENGTH).Take(2).ToArray()),
-                    Duration = UInt16Type.GetValue(bytes.Skip(index + CALENDER_DAY_LENGTH + 2).Take(2).ToArray()),
+                    StartTime = eventStartTime,
+                    Duration = eventLength,
                 };
             }
             else if (ce.DayType == CalendarEvent.Types.DayType.Relative)
@@ -199,8 +212,8 @@
                     StartMonth = UInt8Type.GetValue(bytes[index]),
                     StartDayOccurence = UInt8Type.GetValue(bytes[index + 1]),
                     StartDay = UInt8Type.GetValue(bytes[index + 2]),
-                    StartTime = UInt16Type.GetValue(bytes.Skip(index + CALENDER_DAY_LENGTH).Take(2).ToArray()),
-                    Duration = UInt16Type.GetValue(bytes.Skip(index + CALENDER_DAY_LENGTH + 2).Take(2).ToArray()),
+                    StartTime = eventStartTime,
+                    Duration = eventLength,
                 };
             }
 
